The meaning of each item id is spread as bare numbers across the HUD's item handling. Ammo ids 4 to 8 and their reserves are mapped separately in the loot spawner's per-weapon chain, in the pickup code and in the drop code. The bounds also disagree. A pickup treats every id from 4 up as ammo and gives it a bullet counter, but dropping removes that counter only for ids 4 to 8 and still sends ids above 8 down the ammo drop path.

The item catalogue should be defined once, so a new ammo type or item means changing one spot. Ammo must be treated the same way on pickup and drop, and ids past the ammo range should behave as plain items.

Today the item ids have no names. Bag holds ints, and each consumer decides what an int means by comparing against a literal. GrabItem sets hasSilencer on 3 and hasScope on 2. UseItem starts the medkit on 0 and pills on 1. DropBags spawns ItemList[9], and drophelmetRPC spawns ItemList[10 + level]. The ammo ids 4 to 8 are the most scattered. weaponPutter maps weapon numbers to ammo ids through five if-blocks plus a special case for weapon 0. bulletCheck has five if-blocks mapping ids to ARAmmo, SMGAmmo, SRAmmo, PSAmmo and SGAmmo. DropItem repeats the same five-way mapping to read and reduce the reserve.

The copies do not agree on what counts as ammo. GrabItem creates a BulletCountSlot counter child for any item of 4 or more. DropItem sends any item of 4 or more through the ammo branch and the bulletdroprpc call. Inside that branch, the counter is destroyed only when the item lies between 4 and 8. For an id of 9 or more stored in the bag, the pickup adds a counter. The drop then computes a dropCount of 0, since no reserve branch matches, and asks the master client for an ammo drop of 0 rounds. The counter child stays under the slot picture, which now shows nllTexture. The catalogue already has ids above 8, since ItemList[9] is the bag pickup and the helmets start at 10. So the loose "4 or more" test is a trap waiting for the next item that reaches GrabItem.

I want one place that says what each id is. I will add a block of private constants: MedkitItem, PillsItem, ScopeItem, SilencerItem, ARAmmoItem through SGAmmoItem, BagItem and FirstHelmetItem. I will also add a static table, WeaponAmmoItems, indexed by weapon number. Three small helpers then carry all the ammo knowledge. IsAmmoItem checks the ARAmmoItem to SGAmmoItem range. ReadAmmo returns the matching reserve. AddAmmo adds a signed amount to it. AmmoItemForWeapon reads the table safely and returns -1 for weapon numbers outside it. Every consumer calls these instead of repeating the mapping.

I considered a single indexer-style helper that both reads and writes the reserve as an int. The existing DropItem code multiplies ARAmmo by 1f before dividing and subtracts an int from it. That makes the reserves probably ints, but I do not want the helpers to depend on the exact numeric type. An AddAmmo that does "+= amount" compiles whether the field is int or float. A ReadAmmo that returns float accepts either by implicit conversion. This also keeps DropItem's division in float, exactly as the current "* 1f / sameStacks" does. The pickup becomes AddAmmo(id, GrabbedAmmo), and the drop becomes AddAmmo(item, -dropCount). Both match today's "+=" and "-=" statements.

For the spawner, a table beats a switch because the mapping is data: weapon number in, ammo id out. Reading the five if-blocks gives this mapping. Weapons 3, 4 and 9 take AR ammo, 2 and 5 take SMG, 7, 8 and 11 take SR, 1 and 12 take PS, 6 takes SG, and 10 takes nothing. Weapon 0 is handled apart and always gets ItemList[4], which is AR. So the table reads AR, PS, SMG, AR, AR, SMG, SG, SR, SR, AR, -1, SR, PS for weapons 0 to 12. Any Weapons entry past index 12 gets -1 through the bounds check, matching today's fall-through where ammoItem stays -1. Weapon 10 is written as -1 explicitly so the gap is visible rather than implied.

Weapon 0 has one real difference from the others: its ammo is placed at pos + Random.insideUnitSphere + Vector3.up * 2f instead of pos + Random.insideUnitSphere. I keep that by computing ammoPos as pos plus the sphere offset, then adding the two units up only when x is 0. Vector addition is left-associative, so the result is the same sum as before. Only one random sample is drawn per weapon, as today, so the spawn sequence of InstantiateSceneObject calls does not change. Take weapon 0 at a slot at (10, 0, 5): before, one AR ammo item spawns near (10, 2, 5). After, the table gives ARAmmoItem, which is 4, and the same item spawns at the same offset. Weapon 6 gives ammo id 8 in both versions. Weapon 10 spawns no ammo in both.

DropItem's structure stays, but its test flips from "item < 4 means plain" to "not IsAmmoItem means plain". For ids 0 to 8 nothing changes. Ids 0 to 3 still go through itemdroprpc. For ammo, sameStacks counts the bag slots holding the same id, dropCount is FloorToInt(ReadAmmo(item) / sameStacks), and the reserve loses dropCount. Take 90 AR rounds in two AR slots. Before, dropCount is FloorToInt(90 * 1f / 2), which is 45, and ARAmmo ends at 45. After, ReadAmmo gives 90f and dropCount is again 45, so AddAmmo leaves 45. The bulletdroprpc call that follows still carries 45. Because the ammo branch now only ever sees ids 4 to 8, the guard around the counter's Destroy is redundant. I destroy the BulletCountSlot child unconditionally in that branch.

For ids above 8 the behaviour changes, and callers may notice it. GrabItem no longer attaches a bullet counter to such an id, because the test becomes IsAmmoItem instead of "item >= 4". DropItem sends such an id through itemdroprpc as a plain item instead of bulletdroprpc with a count of 0. Before, an id of 9 in slot 2 got a counter named BulletCountSlot2, and dropping it left that counter behind and asked for a zero-round ammo drop. Afterwards it gets no counter and drops as a plain ItemList[9] item at the player's position. That is the consistent outcome the task asks for. itemdroprpc already bounds-checks against ItemList.Length, so ids outside the list are still ignored on the master client.

The remaining literals turn into names with no change in value. GrabItem and DropItem's scope and silencer checks compare against ScopeItem and SilencerItem, which are 2 and 3. UseItem compares against MedkitItem and PillsItem, which are 0 and 1, and keeps the 75 life limit and the 4 and 2 second durations as they are. DropBags uses ItemList[BagItem], which is 9. drophelmetRPC uses FirstHelmetItem + FloorToInt(level), so a level of 1 still spawns ItemList[11], as its comment says. The comments that spell out the numbers need rewording so they name the constants, and the Bag field's summary should point at them too.

bulletCheck keeps its name and signature because GrabItem calls it. Its body shrinks to a single AddAmmo call, and AddAmmo has no default case, so non-ammo ids still leave every reserve untouched. The helpers sit beside it. The new constants and table are private and static, so nothing outside this class changes. Public fields such as Bag, GrabbedAmmo, Items, ItemList and ItemPics keep their names and types. Anything that assigns co.Bag = new int[0] or reads Bagged behaves as before.

One thing I leave alone on purpose is GrabItem's habit of calling bulletCheck before looking for a free slot, so a full bag still credits the reserve. The comment in GrabItem already tells callers they can use HasSlot first, and changing that would change pickup behaviour for ammo ids 4 to 8, which this work is meant to keep stable. The task is about one definition of the id scheme and consistent treatment of ammo against non-ammo, not about pickup rules.

Switch cases over the ammo constants compile because the constants are const ints. The static readonly table can reference them for the same reason. I keep the names in the file's PascalCase style for constants and public members. The two private helpers that mirror existing lowerCamel methods like bulletCheck stay close to it without renaming it.

A test should pin the weapon-to-ammo table against the old chain for weapons 0 through 12 and for one number past the end. It should check that weapon 0's ammo still gets the two-unit lift. It should cover DropItem's split for one, two and three stacks of the same ammo, checking the reserve left and the count sent. It should check that picking up and dropping an id of 9 leaves no BulletCountSlot child and goes through the plain item drop. And it should confirm that scope and silencer flags are still recomputed correctly when one of two scopes is dropped.

@@ -114,8 +114,9 @@
     public float[] WeaponPercents;
     public bool Bagged;
     /// <summary>
-    /// Item id per bag slot, -1 when empty; the id indexes Items and ItemList, 4 to 8 are ammo
-    /// types, 2 sets hasScope, 3 sets hasSilencer, and 0 and 1 start the two healing uses.
+    /// Item id per bag slot, -1 when empty; the id indexes Items and ItemList. ARAmmoItem to
+    /// SGAmmoItem are the ammo types, ScopeItem sets hasScope, SilencerItem sets hasSilencer, and
+    /// MedkitItem and PillsItem start the two healing uses.
     /// </summary>
     public int[] Bag;
     public Texture[] Items;
@@ -213,6 +214,44 @@
 
     #endregion
 
+    #region Item Ids
+
+    /// <summary>
+    ///     Bag and ItemList ids of the healing items and the weapon attachments
+    /// </summary>
+    private const int MedkitItem = 0;
+    private const int PillsItem = 1;
+    private const int ScopeItem = 2;
+    private const int SilencerItem = 3;
+
+    /// <summary>
+    ///     Ammo ids, one per reserve on PlayerBehaviour; every id from ARAmmoItem to SGAmmoItem is
+    ///     ammo, any other id is a plain item
+    /// </summary>
+    private const int ARAmmoItem = 4;
+    private const int SMGAmmoItem = 5;
+    private const int SRAmmoItem = 6;
+    private const int PSAmmoItem = 7;
+    private const int SGAmmoItem = 8;
+
+    /// <summary>
+    ///     ItemList index of the bag pickup, and of the first helmet; higher helmet levels follow it
+    /// </summary>
+    private const int BagItem = 9;
+    private const int FirstHelmetItem = 10;
+
+    /// <summary>
+    ///     Ammo item that weaponPutter places beside each weapon number, -1 for none. Weapon
+    ///     numbers past the end of the table get no ammo.
+    /// </summary>
+    private static readonly int[] WeaponAmmoItems =
+    {
+        ARAmmoItem, PSAmmoItem, SMGAmmoItem, ARAmmoItem, ARAmmoItem, SMGAmmoItem, SGAmmoItem,
+        SRAmmoItem, SRAmmoItem, ARAmmoItem, -1, SRAmmoItem, PSAmmoItem
+    };
+
+    #endregion
+
     #region Private Values
 
     private bool pillEffect;
@@ -689,38 +728,18 @@
                 Vector3 pos = TakeRandomSlot();
                 PhotonNetwork.InstantiateSceneObject(Weapons[x].name, pos, Quaternion.identity, 0, null);
 
-                // Chooses an ammo item to place beside the weapon. Per bulletCheck, ids 4 to 8
-                // feed the AR, SMG, SR, PS and SG reserves. Weapon 0 always gets ItemList[4],
-                // placed two units higher; weapons not listed get no ammo.
-                int ammoItem = -1;
-                if (x == 3 || x == 4 || x == 9)
+                // Places the ammo item that WeaponAmmoItems lists for this weapon beside it.
+                // Weapon 0's ammo is placed two units higher; weapons listed as -1 or past the
+                // end of the table get no ammo.
+                int ammoItem = AmmoItemForWeapon(x);
+                if (ammoItem != -1)
                 {
-                    ammoItem = 4;
-                }
-                if (x == 2 || x == 5)
-                {
-                    ammoItem = 5;
-                }
-                if (x == 7 || x == 8 || x == 11)
-                {
-                    ammoItem = 6;
-                }
-                if (x == 1 || x == 12)
-                {
-                    ammoItem = 7;
-                }
-                if (x == 6)
-                {
-                    ammoItem = 8;
-                }
-
-                if (x == 0)
-                {
-                    PhotonNetwork.InstantiateSceneObject(ItemList[4].name, pos + Random.insideUnitSphere + Vector3.up * 2f, Quaternion.identity, 0, null);
-                }
-                else if (ammoItem != -1)
-                {
-                    PhotonNetwork.InstantiateSceneObject(ItemList[ammoItem].name, pos + Random.insideUnitSphere, Quaternion.identity, 0, null);
+                    Vector3 ammoPos = pos + Random.insideUnitSphere;
+                    if (x == 0)
+                    {
+                        ammoPos += Vector3.up * 2f;
+                    }
+                    PhotonNetwork.InstantiateSceneObject(ItemList[ammoItem].name, ammoPos, Quaternion.identity, 0, null);
                 }
                 yield return new WaitForSeconds(0.1f);
             }
@@ -1044,7 +1063,7 @@
             }
 
             Bag[slot] = item;
-            if (item >= 4)
+            if (IsAmmoItem(item))
             {
                 // Ammo slots get a counter child named BulletCountSlot plus the slot index;
                 // DropItem finds and destroys it by that name.
@@ -1055,11 +1074,11 @@
                 counter.GetComponent<BulletCountScript>().bulletType = item;
             }
             ItemPics[slot].texture = Items[item];
-            if (item == 3)
+            if (item == SilencerItem)
             {
                 hasSilencer = true;
             }
-            if (item == 2)
+            if (item == ScopeItem)
             {
                 hasScope = true;
             }
@@ -1083,25 +1102,69 @@
     private void bulletCheck(int id)
     {
         // Adds GrabbedAmmo to the reserve that matches the ammo id; other ids change nothing.
-        if (id == 4)
-        {
-            myPlayerBehav.ARAmmo += GrabbedAmmo;
-        }
-        if (id == 5)
-        {
-            myPlayerBehav.SMGAmmo += GrabbedAmmo;
-        }
-        if (id == 6)
-        {
-            myPlayerBehav.SRAmmo += GrabbedAmmo;
-        }
-        if (id == 7)
-        {
-            myPlayerBehav.PSAmmo += GrabbedAmmo;
-        }
-        if (id == 8)
-        {
-            myPlayerBehav.SGAmmo += GrabbedAmmo;
+        AddAmmo(id, GrabbedAmmo);
+    }
+
+    /// <summary>
+    ///     True for the ids from ARAmmoItem to SGAmmoItem
+    /// </summary>
+    private static bool IsAmmoItem(int id)
+    {
+        return id >= ARAmmoItem && id <= SGAmmoItem;
+    }
+
+    /// <summary>
+    ///     Ammo item placed beside a weapon, -1 when the weapon has none or is not in the table
+    /// </summary>
+    private static int AmmoItemForWeapon(int weaponNo)
+    {
+        return weaponNo >= 0 && weaponNo < WeaponAmmoItems.Length ? WeaponAmmoItems[weaponNo] : -1;
+    }
+
+    /// <summary>
+    ///     Current reserve for an ammo id, 0 for any other id
+    /// </summary>
+    private float ReadAmmo(int id)
+    {
+        switch (id)
+        {
+            case ARAmmoItem:
+                return myPlayerBehav.ARAmmo;
+            case SMGAmmoItem:
+                return myPlayerBehav.SMGAmmo;
+            case SRAmmoItem:
+                return myPlayerBehav.SRAmmo;
+            case PSAmmoItem:
+                return myPlayerBehav.PSAmmo;
+            case SGAmmoItem:
+                return myPlayerBehav.SGAmmo;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    ///     Adds amount, which may be negative, to the reserve for an ammo id; other ids change nothing
+    /// </summary>
+    private void AddAmmo(int id, int amount)
+    {
+        switch (id)
+        {
+            case ARAmmoItem:
+                myPlayerBehav.ARAmmo += amount;
+                break;
+            case SMGAmmoItem:
+                myPlayerBehav.SMGAmmo += amount;
+                break;
+            case SRAmmoItem:
+                myPlayerBehav.SRAmmo += amount;
+                break;
+            case PSAmmoItem:
+                myPlayerBehav.PSAmmo += amount;
+                break;
+            case SGAmmoItem:
+                myPlayerBehav.SGAmmo += amount;
+                break;
         }
     }
 
@@ -1132,16 +1195,15 @@
     public void DropItem(int dropid)
     {
         int item = Bag[dropid];
-        // Ids below 4 drop as plain items. Ammo ids take their reserve divided by the number of
-        // bag slots holding the same id, floored. Example: 90 AR rounds over two AR slots drop 45
-        // and keep 45.
-        if (item < 4)
+        // Ammo ids take their reserve divided by the number of bag slots holding the same id,
+        // floored; every other id drops as a plain item. Example: 90 AR rounds over two AR slots
+        // drop 45 and keep 45.
+        if (!IsAmmoItem(item))
         {
             photonView.RPC("itemdroprpc", PhotonTargets.MasterClient, item, myManController.transform.position);
         }
         else
         {
-            int dropCount = 0;
             float sameStacks = 0f;
             for (int i = 0; i < Bag.Length; i++)
             {
@@ -1151,35 +1213,10 @@
                 }
             }
 
-            if (item == 4)
-            {
-                dropCount = Mathf.FloorToInt(myPlayerBehav.ARAmmo * 1f / sameStacks);
-                myPlayerBehav.ARAmmo -= dropCount;
-            }
-            if (item == 5)
-            {
-                dropCount = Mathf.FloorToInt(myPlayerBehav.SMGAmmo * 1f / sameStacks);
-                myPlayerBehav.SMGAmmo -= dropCount;
-            }
-            if (item == 6)
-            {
-                dropCount = Mathf.FloorToInt(myPlayerBehav.SRAmmo * 1f / sameStacks);
-                myPlayerBehav.SRAmmo -= dropCount;
-            }
-            if (item == 7)
-            {
-                dropCount = Mathf.FloorToInt(myPlayerBehav.PSAmmo * 1f / sameStacks);
-                myPlayerBehav.PSAmmo -= dropCount;
-            }
-            if (item == 8)
-            {
-                dropCount = Mathf.FloorToInt(myPlayerBehav.SGAmmo * 1f / sameStacks);
-                myPlayerBehav.SGAmmo -= dropCount;
-            }
-            if (item >= 4 && item <= 8)
-            {
-                Destroy(GameObject.Find("BulletCountSlot" + dropid));
-            }
+            int dropCount = Mathf.FloorToInt(ReadAmmo(item) / sameStacks);
+            AddAmmo(item, -dropCount);
+            // Only ammo slots get a counter child in GrabItem, so every ammo drop removes one.
+            Destroy(GameObject.Find("BulletCountSlot" + dropid));
             photonView.RPC("bulletdroprpc", PhotonTargets.MasterClient, item, myManController.transform.position, dropCount);
         }
 
@@ -1191,7 +1228,7 @@
         hasSilencer = false;
         for (int i = 0; i < Bag.Length; i++)
         {
-            if (Bag[i] == 3)
+            if (Bag[i] == SilencerItem)
             {
                 hasSilencer = true;
                 break;
@@ -1200,7 +1237,7 @@
         hasScope = false;
         for (int i = 0; i < Bag.Length; i++)
         {
-            if (Bag[i] == 2)
+            if (Bag[i] == ScopeItem)
             {
                 hasScope = true;
                 break;
@@ -1213,9 +1250,9 @@
         // Any use in progress is cancelled first, so only one use runs at a time.
         cancelHealth();
         cancelPills();
-        // The medkit (id 0) only starts below 75 life and takes 4 seconds; pills (id 1) take 2
-        // seconds at any life.
-        if (Bag[UseId] == 0 && myPlayerBehav.life < 75f)
+        // The medkit (MedkitItem) only starts below 75 life and takes 4 seconds; pills
+        // (PillsItem) take 2 seconds at any life.
+        if (Bag[UseId] == MedkitItem && myPlayerBehav.life < 75f)
         {
             UsingHealthCare = true;
             ScreenCount = 0f;
@@ -1224,7 +1261,7 @@
             HealthWait = HealthCount(UseId);
             StartCoroutine(HealthWait);
         }
-        if (Bag[UseId] == 1)
+        if (Bag[UseId] == PillsItem)
         {
             UsingPills = true;
             ScreenCount = 0f;
@@ -1375,8 +1412,8 @@
     [PunRPC]
     private void DropBags(Vector3 Pos)
     {
-        // ItemList[9] is the bag pickup, raised two units.
-        PhotonNetwork.InstantiateSceneObject(ItemList[9].name, Pos + Vector3.up * 2f, Quaternion.identity, 0, null);
+        // ItemList[BagItem] is the bag pickup, raised two units.
+        PhotonNetwork.InstantiateSceneObject(ItemList[BagItem].name, Pos + Vector3.up * 2f, Quaternion.identity, 0, null);
     }
 
     public void ResumePause()
@@ -1502,7 +1539,7 @@
     private void drophelmetRPC(float live, Vector3 pos, float level)
     {
         // The level comes with the call: the master client's own helmet is not the dropped one.
-        GameObject helmet = PhotonNetwork.InstantiateSceneObject(ItemList[10 + Mathf.FloorToInt(level)].name, pos, Quaternion.identity, 0, null);
+        GameObject helmet = PhotonNetwork.InstantiateSceneObject(ItemList[FirstHelmetItem + Mathf.FloorToInt(level)].name, pos, Quaternion.identity, 0, null);
         // Example: a level of 1 spawns ItemList[11], which gets the dropped helmet's remaining
         // life.
         helmet.GetComponent<ItemGround>().HelmetLiver(live);
